Joining mnemonic files into a destination that already holds records can damage those records. If the existing text does not end with a blank line, its last record runs into the first record of the first joined file, and the two read as one. A UTF-8 byte-order mark at the front of a joined file is also copied into the middle of the result. Records already in the destination should stay separate from the joined ones, and a byte-order mark should appear only at the very start of the output. Binary joins and the returned count of files should otherwise stay as they are.

Join_MARCFile opens sDest in append mode and writes each file behind what is already there. For a text file it looks at the last four bytes, drops any carriage returns, and adds whatever line breaks are missing so that the file ends in a blank line. That closes the end of every file it joins. Nothing does the same for the text sDest held before the call, although the summary promises that files are appended after the existing contents and that mnemonic files are kept apart by a blank line.

The consequence follows from how mnemonic records are told apart, which is by blank lines. Say sDest ends in "=245  10$aOne" followed by a single "\r\n", and the first joined file starts with "=LDR". The output today has "=245  10$aOne", a line break and "=LDR" on the next line, with no blank line between them, so two records become one. If sDest has no final line break at all, it is worse: the bytes become "=245  10$aOne=LDR" on a single line, and the leader line of the joined record disappears into the title field.

With the missing separator supplied, the first case gets one more "\r\n" before "=LDR" and the second gets "\r\n\r\n". When sDest already ends in "\r\n\r\n", nothing is written in between, so output that was already correct stays byte for byte the same. This is the same decision the loop already makes for each joined file, and it makes sense to have one piece of code decide it for both. Otherwise the rule for what counts as a closing blank line could drift apart between the two.

The second weakness is in the same write. The whole byte array goes out from offset 0, including a leading EF BB BF. For a file joined into an empty destination that is right, since the mark ends up at the front of the output. For any later file the mark lands directly in front of that file's first "=LDR". A reader that strips the mark only at the start of a file would then probably not recognise that line as a leader. IsBinaryMarc skips those bytes at the beginning of its data, but that only helps classify a file and does nothing for marks deeper in the output.

So I want the join to know whether its output is still empty. A destination that is missing or has zero bytes counts as empty, and the first nonempty file then keeps its mark. After that, or when sDest already has content, a leading mark is skipped. I apply this to binary files too, because a stray mark between binary records is no more useful than one between text records. A binary file without a mark is still written exactly as it is.

I considered always writing "\r\n\r\n" before the first file, but that would pile up blank lines on every repeated join and would also put line breaks behind binary records. I also considered stripping every mark, including the first, but that would change the start of ordinary output for no reason and might take away a hint that the text is UTF-8. Reading sDest once before it is opened for appending avoids both. It costs memory for the existing file, which is how this method already treats its inputs. The read sits inside the same try block, so a failure there still comes back as ERR_PERMISSION.

The separator for the old contents should be written only when a file is really about to follow it. If every name in sFiles is blank, missing or the destination itself, sDest should come out untouched. I therefore write it just before the first file that gets joined, and only when that file is text. When sDest is binary there is no separator at all, because the same check that recognises binary input gives an empty gap for it.

One small case needs care: a file that holds nothing but a byte-order mark. It has no record to close, so it should not earn a blank line. Today such a file contributes the mark plus "\r\n\r\n". Afterwards it contributes nothing when joined behind other content, and only its mark when it comes first. It is still counted, because the count goes up for every nonempty file that gets written.

The program joins files from a duplicate-handling window and from the utilities window, both passing a list of files and a destination. The signature and the meaning of the return value stay the same, so those calls need no attention. The summary and the overview comment at the top should describe the wider guarantee.

A test should pin down sDest ending in no line break, in one, and in a blank line, each followed by a text file, and check the exact bytes at the seam. It should also join two files with marks into a new destination and find exactly one mark, at offset 0. A binary-only join should equal the plain concatenation of its inputs, and a call where no listed file exists should leave sDest unchanged.

@@ -3,7 +3,9 @@
  * text export, and character-set re-encoding of mnemonic and binary record files. BatchProcess
  * walks the folder and filters names with MatchesExtension. It sends each file to one conversion
  * method and mirrors subfolders under processed_files. Split_MARCFile and Join_MARCFile use
- * IsBinaryMarc to tell binary records from blank-line-separated mnemonic text. Delimited_Output
+ * IsBinaryMarc to tell binary records from blank-line-separated mnemonic text. Join_MARCFile
+ * closes text parts, including what the destination already holds, with BlankLineGap, and keeps a
+ * byte-order mark only at the very start of its output. Delimited_Output
  * loads records through LoadRecords and builds each cell with ColumnValue and TrimPunctuation,
  * while the encoding conversions chain ReadMnemonicAs into WriteMnemonicAs. BatchProcess and
  * Split_MARCFile stop early when the shared b_CancelEvent flag is set.
@@ -157,6 +159,25 @@
 
         // ------------------------------------------------------------------ split / join
 
+        /// <summary>Length of the UTF-8 byte-order mark the data starts with, 0 when there is none.</summary>
+        internal static int ByteOrderMarkLength(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+        }
+
+        /// <summary>The line breaks still missing after mnemonic text for it to end with a blank line.</summary>
+        internal byte[] BlankLineGap(byte[] data)
+        {
+            // Binary records carry their own terminators, and data that is empty apart from a
+            // byte-order mark has no record to close.
+            if (data.Length == ByteOrderMarkLength(data) || IsBinaryMarc(data)) return new byte[0];
+            string tail = Latin1.GetString(data, Math.Max(0, data.Length - 4), Math.Min(4, data.Length)).Replace("\r", "");
+            // Only what is missing is returned. Text ending in one line break gets one more
+            // "\r\n", text ending in a blank line gets nothing, and otherwise "\r\n\r\n" is needed.
+            string pad = tail.EndsWith("\n\n") ? "" : (tail.EndsWith("\n") ? "\r\n" : "\r\n\r\n");
+            return Encoding.ASCII.GetBytes(pad);
+        }
+
         internal static bool IsBinaryMarc(byte[] data)
         {
             // Skips leading line breaks, spaces and UTF-8 byte-order-mark bytes before examining
@@ -268,7 +289,9 @@
 
         /// <summary>
         /// Joins the "|"-separated files into sDest, appended after what sDest already holds;
-        /// mnemonic files are kept apart by a blank line. Returns the number of files joined.
+        /// mnemonic files are kept apart by a blank line, also from mnemonic text already in sDest.
+        /// A UTF-8 byte-order mark is kept only at the very start of sDest. Returns the number of
+        /// files joined.
         /// </summary>
         public int Join_MARCFile(ref string sFiles, ref string sDest)
         {
@@ -276,6 +299,11 @@
             int n = 0;
             try
             {
+                // The current contents are read before sDest is opened for appending, to learn
+                // whether their last record still needs a closing blank line.
+                byte[] existing = File.Exists(sDest) ? File.ReadAllBytes(sDest) : new byte[0];
+                byte[] gap = BlankLineGap(existing);
+                bool bAtStart = existing.Length == 0;
                 // Append mode creates sDest when missing and otherwise keeps its current contents
                 // ahead of the joined data.
                 using (FileStream fs = new FileStream(sDest, FileMode.Append, FileAccess.Write))
@@ -289,24 +317,16 @@
                         if (Path.GetFullPath(file) == Path.GetFullPath(sDest)) continue;
                         byte[] data = File.ReadAllBytes(file);
                         if (data.Length == 0) continue;
-                        if (!IsBinaryMarc(data))
-                        {
-                            // text records: make sure the last record ends with a blank line
-                            string tail = Latin1.GetString(data, Math.Max(0, data.Length - 4), Math.Min(4, data.Length)).Replace("\r", "");
-                            fs.Write(data, 0, data.Length);
-                            // Pads only what is missing. A file ending in one line break gets one
-                            // more "\r\n", a file ending in a blank line gets nothing, and
-                            // otherwise "\r\n\r\n" is added.
-                            string pad = tail.EndsWith("\n\n") ? "" : (tail.EndsWith("\n") ? "\r\n" : "\r\n\r\n");
-                            byte[] pb = Encoding.ASCII.GetBytes(pad);
-                            fs.Write(pb, 0, pb.Length);
-                        }
-                        else
-                        {
-                            // Binary records carry their own terminators, so they are appended as
-                            // they are.
-                            fs.Write(data, 0, data.Length);
-                        }
+                        // A byte-order mark is kept only when nothing stands before it. Further in
+                        // it would sit in front of the file's first tag.
+                        int skip = bAtStart ? 0 : ByteOrderMarkLength(data);
+                        bAtStart = false;
+                        // Before the first joined file, closes the last text record sDest held.
+                        if (n == 0 && !IsBinaryMarc(data)) fs.Write(gap, 0, gap.Length);
+                        fs.Write(data, skip, data.Length - skip);
+                        // text records: make sure the last record ends with a blank line
+                        byte[] pad = BlankLineGap(data);
+                        fs.Write(pad, 0, pad.Length);
                         n++;
                     }
                 }
